Screens can only be shown, hidden or cleared once InitializeInScene has run. Anything that asks for a screen earlier, while the scene is still starting, gets a NullReferenceException and the screen is lost. Early show requests should be remembered and carried out, in the order they were made and with the same arguments, once the service is ready and before it announces that. Hiding a screen early should cancel its waiting requests, and ending the exercise or finalizing the scene should cancel them all. Calls made once the service is ready must behave as they do now.

The service is a thin front for a SpecialScreenManager, held in the private field manager. That field has no value until InitializeInScene fetches the component. ShowScreen, HideScreen and OnExerciseEndInScene all dereference it directly, so calling any of them too early throws a NullReferenceException. The header comment admits this by telling callers that their calls must come after InitializeInScene. That puts an ordering rule on every consumer, for a request as simple as putting a screen at a position.

The rule is easy to break. The installer binds the service from a prefab resource as a single instance, so other objects can have it injected and hold it before anyone has called InitializeInScene. IsServiceReady and OnServiceReady let a careful consumer wait, but then each one has to write its own waiting code. The service already knows when it becomes ready, so it is the natural place to hold the requests.

One alternative is to fetch and initialize the manager on the first ShowScreen. I don't want that: Initialize takes isMultiDisplay and numLogicScreens, which the existing comment says have just been read by SetProductSetting, and the camera service behind those values is probably not settled that early. Ignoring early calls would stop the exception but still lose the screen. Holding the request until the scene initializes keeps the present initialization order and loses nothing.

I use IsServiceReady as the condition rather than testing manager for null. The field is filled before Initialize has run, so a null test would let a call through to a manager that isn't set up yet. IsServiceReady turns true only after Initialize returns. These lines never set it back to false, so if InitializeInScene runs a second time, calls keep going straight to the manager as they do today.

The replay belongs between setting IsServiceReady and raising OnServiceReady. A listener on that event may well call ShowScreen itself, and its call should land after the older requests, not before them. I take a copy of the list and empty it before forwarding anything, so that if one request throws, the rest don't come back at some later initialization. Such an exception would now leave InitializeInScene before the event is raised. I accept that, because swallowing it would hide a bad request.

Take ShowScreen for some id with 10, 20, 300 and 200 before initialization. Today it throws at the manager call and nothing is kept. With the change it returns normally, and during InitializeInScene the manager receives that id with 10, 20, 300 and 200 and the same optionals array. If the same call is followed by HideScreen for that id, still before initialization, both calls throw today. Afterwards the hide removes the waiting request and the manager is never asked to show that screen. A request for a different id made in between stays in place.

I keep every early show, even two for the same id, rather than only the last. The optionals may carry meaning that only the manager understands, and forwarding both in order gives it what it would have received had the calls come later. An early hide is not replayed itself, because nothing has been shown through the service by then. If the prefab holds screens that start out visible, an early hide would not affect them; that still has to be checked against the manager. OnExerciseEndInScene follows the same reasoning and empties the waiting list instead of calling HideAll. FinalizeInScene, which is empty now, also empties it, so that a scene that never became ready doesn't pass its screens on to the next one.

Two consequences deserve mention. If initialization fails with an exception, later ShowScreen calls are held quietly instead of throwing; the failure itself still surfaces from InitializeInScene. And the optionals array is held by reference, so a caller that passes its own array and alters it before the service is ready would have the altered contents forwarded. Calls with a plain argument list get a fresh array from the compiler, so I leave it uncopied. I compare ids with Equals, which doesn't depend on how SpecialScreenID is declared. The header comment has to change too, since its ordering rule no longer holds.

A test should make two early shows and check that the manager receives both, in order and with unchanged arguments, before OnServiceReady fires. It should also check that an early hide cancels only its own id, and that an early exercise end or finalize leaves nothing to replay. Finally, it should pin down that show, hide and exercise end after initialization reach the manager immediately, and that a second InitializeInScene doesn't show the early screens again.

@@ -3,8 +3,11 @@
  * screens by id. InitializeInScene fetches the manager, hands it the configured setting and reads
  * the display layout from the global camera service. It then initializes the manager with the DI
  * container, the multi-display flag and the logic screen count before reporting ready. Show, hide
- * and exercise-end calls all forward to the manager, so they must come after InitializeInScene.
+ * and exercise-end calls all forward to the manager once the service is ready. Show calls made
+ * before that are kept and forwarded in order by InitializeInScene, unless a hide, exercise-end
+ * or finalize call cancels them first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using TellaDor.Services.ProductService;
@@ -28,6 +31,8 @@
       private SpecialScreenConfigurableSetting configurableSetting;
       private bool isMultiDisplay;
       private int numLogicScreens;
+      // Show requests made before the service was ready, oldest first.
+      private readonly List<PendingScreen> pendingScreens = new List<PendingScreen>();
 
 
       public string ServiceName { get; }
@@ -45,6 +50,8 @@
         // be swapped.
         this.manager.Initialize(container, isMultiDisplay, numLogicScreens);
         this.IsServiceReady = true;
+        // Early requests go first, so that screens shown by OnServiceReady listeners come after them.
+        this.ShowPendingScreens();
 
         if (this.OnServiceReady != null)
           this.OnServiceReady(this);
@@ -57,18 +64,46 @@
         this.numLogicScreens = this.globalCameraService.NumLogicScreens();
       }
 
+      private void ShowPendingScreens() {
+        // The list is emptied first, so that a failing request cannot bring the others back later.
+        List<PendingScreen> screens = new List<PendingScreen>(this.pendingScreens);
+        this.pendingScreens.Clear();
+        foreach (PendingScreen screen in screens)
+          this.manager.ShowScreen(screen.Id, screen.XPos, screen.YPos, screen.Width, screen.Height, screen.Optionals);
+      }
+
       public void FinalizeInScene() {
+        // Requests that were never carried out must not reach the next scene.
+        this.pendingScreens.Clear();
       }
 
       public void OnExerciseEndInScene() {
+        if (!this.IsServiceReady) {
+          this.pendingScreens.Clear();
+          return;
+        }
+
         // Hides every screen when the exercise ends.
         this.manager.HideAll();
       }
 
       /// <summary>
-      /// Shows a screen given a specific screen identificator
+      /// Shows a screen given a specific screen identificator. Before the service is ready the
+      /// request is kept and carried out during InitializeInScene.
       /// </summary>
       public void ShowScreen(SpecialScreenID id, float xPos, float yPos, float width, float height, params object[] optionals) {
+        if (!this.IsServiceReady) {
+          this.pendingScreens.Add(new PendingScreen {
+            Id = id,
+            XPos = xPos,
+            YPos = yPos,
+            Width = width,
+            Height = height,
+            Optionals = optionals
+          });
+          return;
+        }
+
         // Position and size are passed unchanged, and the optionals array is handed on as is.
         this.manager.ShowScreen(id, xPos, yPos, width, height, optionals);
       }
@@ -77,7 +112,25 @@
       /// Hides a specific screen given a screen identificator
       /// </summary>
       public void HideScreen(SpecialScreenID id) {
+        if (!this.IsServiceReady) {
+          // Nothing has been shown yet, so it is enough to cancel the waiting requests.
+          this.pendingScreens.RemoveAll(screen => screen.Id.Equals(id));
+          return;
+        }
+
         this.manager.HideScreen(id);
+      }
+
+      /// <summary>
+      /// Arguments of a ShowScreen call that waits for the service to be ready
+      /// </summary>
+      private class PendingScreen {
+        public SpecialScreenID Id;
+        public float XPos;
+        public float YPos;
+        public float Width;
+        public float Height;
+        public object[] Optionals;
       }
     }
 
